When the example runs with a command-line argument, it calls PublishAndDumpError, sleeps for one second, and then lists every Dump*.dmp file in the current directory. Files left over from earlier runs show up as if this run wrote them. A dump that takes longer than a second is missed, and a fast one still costs the full second. The listing should show only dump files written or rewritten by this run. It should stop waiting as soon as one appears. An optional second argument should set how many seconds to wait, with one second as the default.

The dump step at the end of Main runs only when `args.Length > 0`. It passes `args[0]` to `ExceptionMgr.PublishAndDumpError`, calls `Thread.Sleep(1000)`, and prints the names from `Directory.GetFiles(Environment.CurrentDirectory, "Dump*.dmp")`. That listing has no link to the call just made. It is a plain directory scan after a fixed pause, so it can report the wrong thing in both directions.

Here are two cases. First, say the directory already holds Dump_old.dmp from an earlier run and this run writes nothing. The present code prints "Dump files: Dump_old.dmp", which suggests a dump was produced when none was. Second, say the dump is written but takes one and a half seconds. The listing then comes too early and misses it. In the opposite case, where the file appears after about 300 ms, the example still waits the whole second.

To tell new files from old ones, I take a snapshot before calling `PublishAndDumpError` and compare against it afterwards. Comparing names alone is not enough if the dump file name is reused between runs, which is probably possible. In that case an overwritten file would look old. So the snapshot maps each file name to `File.GetLastWriteTimeUtc`. A file counts as written by this run if its name is new or its write time has changed. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because file names on the usual platform for this code are case-insensitive.

Instead of the fixed sleep, I poll. A helper takes the snapshot and a timeout, rescans every 100 ms, and returns as soon as at least one new or rewritten file exists or the deadline passes. With the default of one second, the longest wait stays what it is today, and a fast dump is reported almost at once. I also considered keeping the sleep and only filtering the result. That fixes the stale listing but still hard-wires one second, which is exactly what fails for slow dumps. The result is sorted by name so the output is stable when more than one file appears.

The wait comes from an optional `args[1]`. I parse it at the top of Main, before any other work, so a bad value is reported near the start of the output rather than after everything else has run. It is parsed as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. Accepted values run from 0 through 3600. NaN fails the `>= 0` test, and infinity fails the `<= 3600` test, which also keeps `TimeSpan.FromSeconds` far from overflow. A value outside that range or one that does not parse is not fatal. The example prints that it is ignoring the value and keeps the one-second default. Today `args[1]` is simply ignored, so nobody who passes extra arguments now should have the run stopped.

`args[0]` keeps its meaning and is still passed straight through, and the step still runs only when at least one argument is given. A wait of 0 means one scan right after the call returns. That is useful if `PublishAndDumpError` writes synchronously, which it probably does since it is described as showing a dialog.

The output line keeps its "Dump files: " prefix, since anyone reading the output is likely looking for it. When nothing new turns up, it now says "none written within Ns" instead of printing an empty list, with the number formatted invariantly so it matches what was typed. If a file is deleted between the directory scan and the write-time lookup, `File.GetLastWriteTimeUtc` returns a placeholder date rather than throwing. At worst that file is listed once as changed, which is acceptable for a demonstration.

This needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant parsing. Both go into the existing sorted block of usings. The header comment at the top currently says the Dump*.dmp files in the current directory are listed. The comment above the dump block mentions the one-second sleep. Both become false, so both get rewritten to describe the filtered listing, the polling and the optional second argument.

Checking the two cases again with the new lines. With only Dump_old.dmp present and no dump written, the snapshot holds Dump_old.dmp with its time. Each poll finds the same entry and nothing else, and after one second the example prints "Dump files: none written within 1s". If the call instead produces Dump_new.dmp after about 300 ms, the poll at roughly 300–400 ms finds a name missing from the snapshot. The helper returns at once and the example prints "Dump files: Dump_new.dmp", without Dump_old.dmp. Running with the arguments x and 5 allows up to five seconds for a slow dump. Running with x and "abc" prints the ignore message and behaves like the default.

A test should check several things. An existing dump file is not reported when nothing is written. A rewritten file with the same name is reported. The helper returns before the deadline once a file appears. An empty result comes back after roughly the timeout. It should also check the parsing bounds: 0 and 3600 are accepted, while -1, 3601, "NaN" and text that does not parse fall back to 1.

@@ -4,12 +4,15 @@
  * by Price. Main adds trades, re-sorts them, filters, searches, aggregates and copies them, then
  * tries the store factory, ThreadFactory, TextSerializer, TraceLog and ExceptionMgr.
  * PublishAndDumpError runs only when a command-line argument is given, and after it the Dump*.dmp
- * files in the current directory are listed.
+ * files in the current directory that this run wrote or rewrote are listed. An optional second
+ * argument gives how many seconds to wait for them (default 1, at most 3600).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,6 +72,17 @@
     {
         static void Main(string[] args)
         {
+            // An optional second argument gives the number of seconds to wait for a dump file.
+            double dumpWaitSeconds = 1;
+            if (args.Length > 1)
+            {
+                double parsed;
+                if (double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed >= 0 && parsed <= 3600)
+                    dumpWaitSeconds = parsed;
+                else
+                    Console.WriteLine("Ignoring dump wait '" + args[1] + "'; using " + dumpWaitSeconds.ToString(CultureInfo.InvariantCulture) + " second(s).");
+            }
+
             var trades = new TradeList();
             foreach (var t in new[] { new Trade { Symbol = "IBM", Price = 120 }, new Trade { Symbol = "ACME", Price = 15.5 }, new Trade { Symbol = "XYZ", Price = 64 } })
                 trades.Add(t);
@@ -125,13 +139,42 @@
             ExceptionMgr.Publish("Example", new InvalidOperationException("something failed"));
 
             // The dump step runs only when an argument is given, and args[0] is passed through as
-            // the first argument of PublishAndDumpError. The one-second sleep comes before the
-            // dump files are listed.
+            // the first argument of PublishAndDumpError. Only dump files that are new or rewritten
+            // since the call are listed, waiting up to dumpWaitSeconds for one to appear.
             if (args.Length > 0)
             {
+                var dumpsBefore = SnapshotDumpFiles();
                 ExceptionMgr.PublishAndDumpError(args[0], new Exception("shown in the dialog"));
-                Thread.Sleep(1000);
-                Console.WriteLine("Dump files: " + string.Join(", ", Directory.GetFiles(Environment.CurrentDirectory, "Dump*.dmp").Select(Path.GetFileName)));
+                string[] newDumps = WaitForNewDumps(dumpsBefore, TimeSpan.FromSeconds(dumpWaitSeconds));
+                Console.WriteLine("Dump files: " + (newDumps.Length > 0
+                    ? string.Join(", ", newDumps)
+                    : "none written within " + dumpWaitSeconds.ToString(CultureInfo.InvariantCulture) + "s"));
+            }
+        }
+
+        static Dictionary<string, DateTime> SnapshotDumpFiles()
+        {
+            return Directory.GetFiles(Environment.CurrentDirectory, "Dump*.dmp")
+                .ToDictionary(f => Path.GetFileName(f), f => File.GetLastWriteTimeUtc(f), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Polls the current directory until a dump file appears that is missing from before or has
+        /// a different write time, or until timeout passes. Returns the names found, sorted.
+        /// </summary>
+        static string[] WaitForNewDumps(Dictionary<string, DateTime> before, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                string[] created = SnapshotDumpFiles()
+                    .Where(f => { DateTime old; return !before.TryGetValue(f.Key, out old) || f.Value != old; })
+                    .Select(f => f.Key)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (created.Length > 0 || DateTime.UtcNow >= deadline)
+                    return created;
+                Thread.Sleep(100);
             }
         }
     }
